A spectrum list with nothing in one of its result positions breaks the quant table. If the list is null, or holds null where a compare spectrum would go, assigning it throws a NullReferenceException while the column colours are worked out. The colours not yet refreshed then stay as they were for the previous list, so they no longer belong to the values shown. A position without a spectrum should simply give a transparent column, and the other columns should still get their own colours. Lists that work today must keep their present colours.

Each of the three brush callbacks handles one kind of missing spectrum: a list too short to reach the slot. The check compares SpectrumList.Count with the slot index and answers Brushes.Transparent when the count is less than or equal to it. Past that check, the callback reads Brush straight from the entry. Two other ways of having no spectrum are not covered: the list itself being null, where reading Count already fails, and a null entry at the slot, where reading Brush fails. Both end in a NullReferenceException that says nothing about which slot was empty.

The failure does more harm than the exception alone, because of where it happens. The reaction to a new list coerces SpectrumBrush, then CompareSpectrumBrush, then MatchBrush, one after another. By then the property already has its new value. If the first coercion throws, the second and third never run; if the second throws, the third never runs. Whoever catches the exception further up is left with a table whose list is new and whose remaining brushes come from the old list.

Take a list holding A, null and M. Today the slot 0 check compares 3 with 0 and passes, so SpectrumBrush becomes A's brush. The slot 1 check compares 3 with 1, also passes, and the read of Brush on null throws, so MatchBrush is never recomputed for M. With the new lookup, slot 0 gives A's brush, slot 1 gives Transparent and slot 2 gives M's brush. For a null list, today the very first coercion throws; afterwards all three brushes are Transparent.

The gap in the middle is the case I care about most, since the positions are fixed. A match with no compare spectrum cannot just move up to slot 1, because its colour would land on the compare column. MiniQuantItem reads its percentages and sigmas through the same slot indices, so closing the gap would also pull colours and values apart. A null placeholder is the natural way to express it. Whether the collection type lets a null entry in is something I still have to check; if it refuses one, the null list remains as the live case.

I want the rule for an empty slot to exist once, so the callbacks keep their own type check and hand the slot index to one shared instance method. That method reads the list once, treats null, too short and null entry alike, and otherwise returns the entry's Brush. Repeating two more conditions in three callbacks would work too, but the copies could drift, and this rule only makes sense if all columns follow it. I also considered turning a null list into the empty collection on the property itself. That would change what a caller reads back from SpectrumList, and it would do nothing for a gap inside the list.

Wrapping each coercion in a try and catch is the other tempting route, and I reject it. It would let the later brushes run, but it would also swallow genuine faults raised by the collection or by a spectrum's Brush getter. Those should still surface. An empty slot is an ordinary state of this table, so it deserves a plain answer and not a caught exception.

Some behaviour stays put on purpose. A list of two spectra still leaves MatchBrush Transparent, because a count of 2 is not greater than slot 2. An object that is not a QuantTable still gets its incoming value back. A spectrum that is present but whose Brush is null still yields null, as today; that is a spectrum without a colour, not an empty slot. The comments on the slot 0 and slot 2 callbacks need new wording, since they speak only of list length.

Tests should first assign a full list of three, so that stale colours would show, and then assign the awkward one. For null, all three brushes should be Transparent and nothing should throw. For the gap, slots 0 and 2 should carry the new spectra's brushes and slot 1 should be Transparent. Lists of zero, one, two and three spectra are worth pinning down as well, to hold the present results in place.

@@ -86,13 +86,31 @@
 			this.CoerceValue(CompareSpectrumBrushProperty);
 			this.CoerceValue(MatchBrushProperty);
 		}
+		/// <summary>
+		/// Looks up the brush for one result slot. The slot counts as empty, and gives Transparent,
+		/// when SpectrumList is null, is too short, or holds null at that position (a match without
+		/// a compare spectrum, for example). Failing on an empty slot would stop the coercions above
+		/// half way and leave the later brushes with colours from the previous list.
+		/// </summary>
+		private Brush GetSlotBrush(int slot)
+		{
+			MiniQuantSpectrumCollection spectra = this.SpectrumList;
+			if (spectra == null || spectra.Count <= slot)
+				return Brushes.Transparent;
+
+			var spectrum = spectra[slot];
+			if (spectrum == null)
+				return Brushes.Transparent;
+
+			return spectrum.Brush;
+		}
 
 		public Brush SpectrumBrush
 		{
 			get => (Brush)this.GetValue(SpectrumBrushProperty);
 		}
 		/// <summary>
-		/// Returns the brush of the spectrum at slot 0, or Transparent when the list is empty; the
+		/// Returns the brush of the spectrum at slot 0, or Transparent when that slot is empty; the
 		/// incoming value is returned only if the object is not a QuantTable. With two spectra,
 		/// this brush and the compare brush take their colours while MatchBrush stays Transparent.
 		/// </summary>
@@ -102,10 +120,7 @@
 			if (spec == null)
 				return value;
 
-			if (spec.SpectrumList.Count <= QauntTableDisplayIndices.SpectrumResult)
-				return Brushes.Transparent;
-
-			return spec.SpectrumList[QauntTableDisplayIndices.SpectrumResult].Brush;
+			return spec.GetSlotBrush(QauntTableDisplayIndices.SpectrumResult);
 		}
 		public Brush CompareSpectrumBrush
 		{
@@ -121,10 +136,7 @@
 			if (spec == null)
 				return value;
 
-			if (spec.SpectrumList.Count <= QauntTableDisplayIndices.CompareResult)
-				return Brushes.Transparent;
-
-			return spec.SpectrumList[QauntTableDisplayIndices.CompareResult].Brush;
+			return spec.GetSlotBrush(QauntTableDisplayIndices.CompareResult);
 		}
 
 		public Brush MatchBrush
@@ -132,7 +144,8 @@
 			get => (Brush)this.GetValue(MatchBrushProperty);
 		}
 		/// <summary>
-		/// Slot 2 needs at least three spectra; otherwise the brush is Transparent.
+		/// Slot 2 needs a spectrum at the third position of the list; otherwise the brush is
+		/// Transparent. An empty compare slot before it makes no difference.
 		/// </summary>
 		private static object CoerceMatchBrushValue(DependencyObject d, object value)
 		{
@@ -140,10 +153,7 @@
 			if (spec == null)
 				return value;
 
-			if (spec.SpectrumList.Count <= QauntTableDisplayIndices.MatchResult)
-				return Brushes.Transparent;
-
-			return spec.SpectrumList[QauntTableDisplayIndices.MatchResult].Brush;
+			return spec.GetSlotBrush(QauntTableDisplayIndices.MatchResult);
 		}
 		public string ResultHeaderText
 		{
